Dragging the outermost cut lines in the lane editor does not work properly. The line at the lower border of the first entry cannot be moved at all, because its allowed range collapses to the upper end of that same entry. The closing line at the top can be pulled below the start of the last entry, which gives that entry a negative width. When a border is dragged close to 0 or to the full width, a narrow strip can be left that belongs to no entry. A fast drag also stops short of the limit. Outer borders should move within sensible limits, reach the edge exactly, and leave no uncovered gaps.

The drag limits are set in MouseButtonDownLaneLine. They are display y values: _bordermax is the largest y, which is the lowest lane coordinate because toLineCoordinate mirrors the axis, and _bordermin is the smallest y. For a line at index > 0 the code uses the X1 of the entry below and the X2 of the entry itself. That range is exactly what the line may span, so this branch is right. The two outer cases are wrong.

For index 0 the code takes _bordermax = toLineCoordinate(LaneCoordinates[1].X1) and _bordermin = toLineCoordinate(LaneCoordinates[0].X2). The entries are contiguous, so LaneCoordinates[1].X1 equals LaneCoordinates[0].X2 and both limits are the same value. Take RealWidth 1000, _resolution 0.5, and a first entry from 0 to 200. The line sits at y = 500, and both limits are toLineCoordinate(200) = 400. CutCanvas_MouseMove then accepts only y = 400 exactly, so in practice the line does not move. The index 0 branch also reads LaneCoordinates[1], which does not exist when there is only one entry. Nothing lies below the first entry, so the real lower limit is lane coordinate 0: _bordermax should be toLineCoordinate(0.0), which is 500 in the example. The range becomes 400..500.

For the closing line (IndexOf gives -1) the code uses the X1 of the second-to-last entry as the lower limit. Take a second-to-last entry from 200 to 600 and a last entry from 600 to 1000. The closing line may then drop to toLineCoordinate(200) = 400. If it is released at y = 300, the lane coordinate is 400, and SetNewLaneBorder sets the last entry's X2 to 400 while its X1 is still 600. The lower limit must be the X1 of the last entry itself, which is y = 200 in the example. The upper limit is currently that entry's own X2, which is the line's current position. After the line has been pulled down by 5 or less, it can never be pushed back up. The natural upper limit is RealWidth, and toLineCoordinate(RealWidth) is 0.

Correcting the limits is not enough. SetNewLaneBorder covers the space that a moved outer border frees by calling InsertEdge: a left edge from 0 to the new X1, or a between area from the new X2 to RealWidth. InsertEdge skips strips of 5 real units or less. The coordinate has already been moved, so the skipped strip belongs to no entry. If the first line is dragged to lane coordinate 4, X1 becomes 4 and 0..4 is uncovered. This also happens when the line is simply released where it was, since toLaneCoordinate may not give back exactly 0. I want InsertEdge to report whether it inserted the edge. When it did not, the caller snaps the border back to 0 or to RealWidth, so the entries keep covering the whole width. InsertEdge is private, so changing it from void to bool affects no caller outside the class.

I also clamp the value from toLaneCoordinate to 0..RealWidth before storing it. Inside the limits this is almost always a no-op, but at the outer limits the round trip through _resolution can drift slightly below 0 or above RealWidth. The clamp keeps such rounding drift out of LaneCoordinates.

The last part is the drag itself. CutCanvas_MouseMove ignores positions outside the limits, so the line stays where the last accepted mouse event left it. With a quick movement towards the bottom, the last accepted y might be 497 instead of 500. That is 6 real units in the example, enough for InsertEdge to create an unwanted left edge. Clamping newY to _bordermin.._bordermax puts the line exactly on the border whenever the mouse overshoots. Its touch image then follows to the same place. I prefer clamping to widening the snap tolerance, because it is exact and does not depend on the resolution. The existing comment describes the ignore behaviour, so it has to be rewritten.

I considered a different fix for the index 0 case: read LaneCoordinates[index + 1] to mirror the other branch. That gives the same collapsed range, because the line belongs to the entry's own lower end and the neighbour above has nothing to do with its lower limit. Taking 0 and RealWidth directly matches the coordinate range the lane dictionary setter fills.

Edge cases: with the new limits _bordermin never exceeds _bordermax as long as the entries are ordered, so the clamp cannot put the line outside the range. If the entries were ever out of order, the clamp would pick _bordermax, where the old code just refused to move. A list with a single entry no longer indexes past its end in either branch, because both outer branches now read only LaneCoordinates[0] or the last entry. Moving the first line up by more than 5 still inserts a left edge as before. A rightEdge closing line moved down by more than 5 still gets a between area up to RealWidth.

A test should set up RealWidth 1000 with _resolution 0.5 and entries 0..200 and 200..1000. Pressing on the first line must give limits 400 and 500. Pressing on the closing line must give 0 and the y of the last entry's X1. Releasing the first line at y = 498 must leave X1 at 0 with no edge inserted, and releasing it at y = 480 must insert a left edge from 0 to 40. Clearing, cutting and the public properties stay untouched, so the dialogs that use the control get the same values as before.

@@ -556,9 +556,10 @@
          }
       }
 
-      private void InsertEdge(Lanedescription edge, double X1, double X2)
-      {
-         // Edges narrower than 5 real units are not inserted.
+      private bool InsertEdge(Lanedescription edge, double X1, double X2)
+      {
+         // Edges narrower than 5 real units are not inserted; the result tells the caller so it
+         // can close the gap itself.
          if (Math.Abs(X1 - X2) > 5)
          {
             Lanedef newEdge = new Lanedef("", 0, X1, X2, edge);
@@ -566,7 +567,9 @@
                LaneCoordinates.Insert(0, newEdge);
             else
                LaneCoordinates.Add(newEdge);
-         }
+            return true;
+         }
+         return false;
       }
 
       private void SetNewLaneBorder(double point)
@@ -581,12 +584,18 @@
                if (index >= 0)
                {
                   // Moving a line changes the lower border (X1) of its own lane and the upper
-                  // border (X2) of the entry below it, so entries stay contiguous.
-                  LaneCoordinates[index].X1 = toLaneCoordinate(point);
+                  // border (X2) of the entry below it, so entries stay contiguous. The value is
+                  // kept inside 0..RealWidth against rounding at the outer limits.
+                  LaneCoordinates[index].X1 = Math.Min(Math.Max(toLaneCoordinate(point), 0.0), RealWidth);
                   // and now the upper (left) one is newly to cut
                   if (index == 0)
                   {
-                     InsertEdge(Lanedescription.leftEdge, 0, LaneCoordinates[index].X1);
+                     // A strip too narrow for a left edge is given back to the first entry, so
+                     // no part below it stays uncovered.
+                     if (!InsertEdge(Lanedescription.leftEdge, 0, LaneCoordinates[index].X1))
+                     {
+                        LaneCoordinates[index].X1 = 0.0;
+                     }
                   }
                   else
                   {
@@ -597,11 +606,14 @@
                {
                   // An index of -1 means the closing line from CreateLanePattern; only a right
                   // edge of that kind moves the last entry's X2 and adds a waste area up to
-                  // RealWidth.
+                  // RealWidth. A strip too narrow for that area is given back to the last entry.
                   if (theLane.KindOfLane == Lanedescription.rightEdge)
                   {
-                     LaneCoordinates[LaneCoordinates.Count - 1].X2 = toLaneCoordinate(point);
-                     InsertEdge(Lanedescription.betweenArea, LaneCoordinates[LaneCoordinates.Count - 1].X2, RealWidth);
+                     LaneCoordinates[LaneCoordinates.Count - 1].X2 = Math.Min(Math.Max(toLaneCoordinate(point), 0.0), RealWidth);
+                     if (!InsertEdge(Lanedescription.betweenArea, LaneCoordinates[LaneCoordinates.Count - 1].X2, RealWidth))
+                     {
+                        LaneCoordinates[LaneCoordinates.Count - 1].X2 = RealWidth;
+                     }
                   }
                }
             }
@@ -843,22 +855,25 @@
          {
             if (index == 0)
             {
-               // Limits are display y values: _bordermax is the lower end of the neighbouring
-               // entry, _bordermin the upper end of this one, so a line cannot pass the next line.
-               _bordermax = toLineCoordinate(LaneCoordinates[1].X1);
+               // Limits are display y values: _bordermax is the lower limit, _bordermin the upper
+               // end of this entry. The first line has no entry below it and may go down to 0.
+               _bordermax = toLineCoordinate(0.0);
                _bordermin = toLineCoordinate(LaneCoordinates[0].X2);
             }
             else
             {
+               // Any other line may go down to the lower end of the entry below it, so a line
+               // cannot pass the next line.
                _bordermax = toLineCoordinate(LaneCoordinates[index - 1].X1);
                _bordermin = toLineCoordinate(LaneCoordinates[index].X2);
             }
          }
          else
          {
-            // The closing line is limited by the last two entries.
-            _bordermax = toLineCoordinate(LaneCoordinates[LaneCoordinates.Count - 2].X1);
-            _bordermin = toLineCoordinate(LaneCoordinates[LaneCoordinates.Count - 1].X2);
+            // The closing line may go down to the lower end of the last entry and up to
+            // RealWidth.
+            _bordermax = toLineCoordinate(LaneCoordinates[LaneCoordinates.Count - 1].X1);
+            _bordermin = toLineCoordinate(RealWidth);
          }
       }
       /// <summary>
@@ -879,17 +894,15 @@
                   {
                      _selectedLine.Stroke = Brushes.Blue;
                      double newY = e.GetPosition(this.CutCanvas).Y;
-                     // Positions outside the limits are ignored rather than clamped, so the line
-                     // stays where it was last allowed.
-                     if (((newY >= _bordermin) && (newY <= _bordermax)))//draging is allowed here
+                     // Positions outside the limits are clamped to them, so a fast drag still puts
+                     // the line right onto the border instead of stopping short of it.
+                     newY = Math.Min(Math.Max(newY, _bordermin), _bordermax);
+                     _selectedLine.Y1 = newY;
+                     _selectedLine.Y2 = _selectedLine.Y1;
+                     if (theLane.theImage != null)
                      {
-                        _selectedLine.Y1 = newY;
-                        _selectedLine.Y2 = _selectedLine.Y1;
-                        if (theLane.theImage != null)
-                        {
-                           theLane.theImage.Source = this.DummyImagePushed.Source; // mouse down image color
-                           Canvas.SetTop(theLane.theImage, newY - touchbuttonsize / 2); // move it due to new position
-                        }
+                        theLane.theImage.Source = this.DummyImagePushed.Source; // mouse down image color
+                        Canvas.SetTop(theLane.theImage, newY - touchbuttonsize / 2); // move it due to new position
                      }
                   }
                }
